Closing the auto-messaging window gives only two choices: quit, which stops automatic sending, or go back to the window. Someone who just wants it off the screen has to decline and then minimise it. When the user closes the window, the confirmation should also offer to keep sending from the tray. Closes that do not come from the user should keep today's question.

The closing handler asks one yes/no question unless _noTip is set, and any answer other than Yes cancels the close. The text warns that messages stop being sent automatically once the window is gone, so the likely reason to answer No is to keep the sending alive. Yet No only returns the user to the window they were trying to dismiss. The behaviour they want already exists in AutoSendMsg_Resize: minimising shows notifyIcon1 and hides the form, which keeps running.

I turn the user-initiated question into a yes/no/cancel one: Yes quits, No hides to the tray, Cancel goes back to the window. Yes stays the default button and keeps its meaning, so pressing Enter still quits. No changes meaning, so the message has to say what each button does; I keep the existing warning sentence and add one line per answer. Silently turning every close into a hide would be simpler, but it would take away the plain way to quit and drop the warning.

For the hiding I move the two statements from AutoSendMsg_Resize into a small HideToTray method and call it from both handlers. Setting WindowState to Minimized inside the closing handler and letting the resize handler do the rest is tempting, but a form that is already minimised, for example when closed from its taskbar entry, may raise no new resize and would then not be hidden. Calling the shared method directly does not depend on the window state. The one difference is that a form hidden this way can still be in its normal state, so restoring it from the tray icon should be checked for that case; I expect it to work, since making the form visible again is probably all it needs.

The tray choice makes sense only when a person closes the window. FormClosing also fires when Windows shuts down or the application exits, and offering to carry on in the tray is misleading there. I therefore branch on CloseReason.UserClosing, which also covers a call to Close() on the form, and let every other reason fall through to the existing yes/no question. With _noTip set, nothing is asked in either case. Program passes the form to Application.Run, so hiding it does not end the message loop.

Take a user who clicks the window's close button and answers No. Today e.Cancel becomes true and the window stays on screen; afterwards e.Cancel is still true, but the tray icon appears and the form is hidden. Answering Cancel, which today's question does not offer, sets e.Cancel and leaves the window visible. A test should pin down that a close with _noTip set goes through without a prompt, and that minimising still shows the icon and hides the form. The three answers come from a modal box, so those probably need a manual check.

@@ -878,12 +878,32 @@
 
 		/// <summary>
 		/// Unless _noTip is set, closing asks for confirmation because automatic sending stops with
-		/// the window. Any answer other than Yes cancels the close.
+		/// the window. Any answer other than Yes cancels the close. When the user closes the
+		/// window, No also hides it to the tray so that sending goes on, and Cancel leaves it open.
 		/// </summary>
 		private void AutoSendMsg_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (!_noTip)
 			{
+				// The tray is offered only for a close made by the user. A Windows shutdown or an
+				// application exit gets the plain question below.
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					string tip = "关闭之后短信将不能自动发送，确定要退出吗?\r\n\r\n"
+						+ "是：退出程序\r\n"
+						+ "否：隐藏到托盘，继续自动发送\r\n"
+						+ "取消：返回窗口";
+					DialogResult choice = MessageBox.Show(this, tip, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+					if (choice == DialogResult.Yes) return;
+
+					e.Cancel = true;
+					if (choice == DialogResult.No)
+					{
+						HideToTray();
+					}
+					return;
+				}
+
 				DialogResult dr = MessageBox.Show(this, "关闭之后短信将不能自动发送，确定要退出吗?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if (DialogResult.Yes != dr)
 				{
@@ -900,9 +920,18 @@
 		{
 			if (WindowState == FormWindowState.Minimized)
 			{
-				notifyIcon1.Visible = true;
-				Hide();
-			}
+				HideToTray();
+			}
+		}
+
+		/// <summary>
+		/// Shows the tray icon before hiding the window, so there is always a way to bring the
+		/// window back.
+		/// </summary>
+		private void HideToTray()
+		{
+			notifyIcon1.Visible = true;
+			Hide();
 		}
 
 		/// <summary>
